An observation whose text description names no weather, such as a blank or a plain "Cloudy", leaves the report's weather code at -1 even when the station separately lists rain, snow or fog. The golfer's round then misses weather that was observed. Use that list when the wording names nothing. The wording still decides when it does, and weather only in the station's vicinity does not count.

The report takes its weather code from the description alone: weatherCode is CodeOf(description), and CodeOf searches the text for words such as snow, rain and fog and returns -1 when none matches. That -1 is honest about the wording, but not always about the sky. The National Weather Service also sends a presentWeather array of the phenomena observed at the station, and nothing in this assignment looks at it. A description that is empty or speaks only of cloud therefore hides rain the same reply reports. The line just above already treats cloud more generously, since CloudCover receives both the structured cloudLayers and the description.

I keep the wording as the first authority and read the array only when CodeOf gives -1. Preferring the array everywhere, as the cloud line might suggest, could alter codes that callers receive today for descriptions that already match. Joining the listed words onto the description would be shorter, but it has the same drawback, and it would also let distant weather in. Each listed word can go through CodeOf itself, so there is one mapping and no second table to keep in step. Words such as fog_mist and ice_pellets fit it because it tests for contained text.

Several phenomena can be listed at once, and their order should not matter. The codes rise with the weight of the weather, 45 for fog, 61 for rain, 71 for snow, so taking the larger one follows the order in which CodeOf tests its words. An entry marked inVicinity is near the station but not on it, and I leave it out, because the report describes conditions for play at the course. An absent array, an empty one, or one naming only something unmapped such as haze still gives -1. Children<JObject>() passes over any element that is not an object.

Take the description "Cloudy" with one entry whose weather is "rain" and whose inVicinity is false. The present line gives -1; the new one gives 61. With "Cloudy" and both "fog_mist" and "snow" listed, the result goes from -1 to 71, whichever comes first. With "Light Rain" and "snow" listed, it is 61 before and after, because the wording answers first.

ConditionsController calls CurrentAsync, and neither that call nor any signature it relies on changes; it just sees a real code in some cases where it had -1. Whatever consumes the code probably handles these values already, since the wording produces the same ones, but that is worth checking. Tests can go through ParseNws with small observations: a silent description with rain listed, two phenomena in both orders, a vicinity-only entry that stays -1, a missing array that stays -1, and a description that names rain beside a listed snow, which pins down the precedence.

@@ -158,7 +158,7 @@
                 gustMps = Value(properties["windGust"], 0.0) / 3.6,
                 precipitationMm = Value(properties["precipitationLastHour"], 0.0),
                 cloudCoverPercent = CloudCover(properties["cloudLayers"] as JArray, description),
-                weatherCode = CodeOf(description),
+                weatherCode = WeatherCode(description, properties["presentWeather"] as JArray),
                 attribution = NwsAttribution,
 
                 observedUtc = DateTime.UtcNow,
@@ -251,6 +251,28 @@
             return -1;
         }
 
+        // The wording comes first. When it names no weather, the phenomena the station lists
+        // beside it are read instead, each as {"weather": "rain", "inVicinity": false, ...}; -1
+        // still stands when neither names weather that is known here.
+        private static int WeatherCode(string description, JArray phenomena)
+        {
+            int code = CodeOf(description);
+            if (code >= 0 || phenomena == null) return code;
+
+            foreach (JObject phenomenon in phenomena.Children<JObject>())
+            {
+                // Weather in the vicinity is near the station but not on it, so it is not
+                // counted as the weather here.
+                JToken vicinity = phenomenon["inVicinity"];
+                if (vicinity != null && vicinity.Type == JTokenType.Boolean && (bool)vicinity) continue;
+
+                // The codes rise with the weight of the weather (fog 45, rain 61, snow 71,
+                // thunder 95), so the larger one wins whatever order they are listed in.
+                code = Math.Max(code, CodeOf((string)phenomenon["weather"]));
+            }
+            return code;
+        }
+
         // A measurement comes as {"value": x, "unitCode": ...}, and is missing or null whenever the
         // station did not measure it.
         private static double Value(JToken measurement, double fallback)
